The editor tests only ever start from a fresh profile, so the debug keys are exercised from level 1 and nowhere else. Nothing checks that F3 counts on from a level the player has already reached, or that the stored counter follows it. The build-mode check also covers only F3. If F5 leaked into a normal build it would go unnoticed, and so would a build that changed the saved level. We want editor-key coverage that starts from a stored level, and a build check that shows F5 has no effect and the saved counter stays the same.

The first test in this class starts a fresh host with `--editor`, looks, presses F3, looks, presses F5 and looks again. It then checks the panels, the player position, the restart message and the stored `CurrentLevel` of 2. At the end it starts a second host without `--editor`, presses F3 and checks that the home panel still says "Level 1". That gives one starting point, level 1, and one key, F3, for the build case.

Starting at level 1 means the test cannot tell two behaviours apart. In one, F3 adds one to the stored counter. In the other, F3 sets the counter to a fixed 2. Both print "Level 2" and save 2. The comment in that test says the counter moves on while `isDebugLevel` keeps layout 1. That claim is only pinned down if the start is something other than 1 and the result is start plus one, in the printed panel and in the saved file.

The build side has a similar gap. The class header says a run without `--editor` shows the debug keys doing nothing, but only F3 is tried. F5 is the other editor key the first test uses. It prints "mLevelState:Restart" when it fires, so its absence from a build is easy to check. There is a second point. The existing build check looks only after the key, so the only section it reads is what came after that final look. A key's own output would not fall in any section that gets read.

The file already has what I need. The constructor that takes a dictionary is used in the screenshot test to seed `CurrentLevel` with 5, and `Ints()` reads back the saved file. I can start from any level without new helpers. I prefer a new `[Theory]` with a couple of starting levels over rewriting the first fact. The fact stays exactly as it is, with its fresh-profile path and its checks untouched. The theory adds the case where the stored level matters. I pick 2 and 5. 5 already appears in the screenshot test as a valid stored level. 2 is the smallest start that still separates "add one" from "set to 2". A start of 1 would add nothing the fact does not already cover.

For the theory, the script is "wait 2;look;key F3;wait 2;look" with `--editor`. With a start of 5, section 0 should probably show "panel HomePanel: \"Level 5\"", judging from how the fresh run shows "Level 1". Section 1 should show "panel InLevelPanel: \"Level 6\"" and still "player -0.50 -0.50", because the debug layout is rebuilt. The saved `CurrentLevel` should read 6. Today no test produces these values. After the change, a host that reset F3 to a fixed level would fail on both the panel text and the stored int.

For the build case I add a separate fact rather than stretching the first test further. It seeds `CurrentLevel` with 3 and runs "wait 2;look;key F3;key F5;wait 2;look" without `--editor`. The look comes before the keys, so section 0 holds the home panel plus anything the keys print. That section must not contain "mLevelState:Restart". Section 1 must still show the home panel at "Level 3", because in a build F3 did not start a level. The saved counter must still be 3. With the present file, a build that honoured F5 would pass every test. With the new fact it fails on the missing restart text, and a build that moved the counter fails on the final int.

There are edge cases to think about. I assume the host writes the file on exit even when nothing changed. The first test's reliance on `Ints()` after a normal exit suggests so, and the seeded value would be in the file anyway, so reading 3 holds either way. I keep both keys in the same run, not two runs, so the check stays quick. The `wait 2` after the keys gives the same settling time the existing tests use before a look. I use string interpolation for the theory's expected panel text. The escaped quotes stay as in the existing assertions, so the matched substrings keep the same shape.

The header comment also needs a sentence. Right now it describes runs only through their script and `--editor`. I add that some runs seed the stored counter through the constructor, so the keys are checked from a level other than 1. Nothing else in the file changes. The F10, screenshot and language tests are untouched, no existing assertion is loosened or dropped, and no new imports are needed, since `Dictionary` and xunit's `Theory`/`InlineData` are already available through the present usings.

@@ -2,8 +2,9 @@
  * Each test runs the built host as its own process through HostRun, writing a semicolon-separated
  * command script to its input and matching substrings of what it prints or of the PlayerPrefs.json
  * it saves. The "--editor" argument turns on the debug keys, and a run without it shows the same
- * keys doing nothing. The language test sets LC_ALL in this process, which Play hands on to the
- * child.
+ * keys doing nothing. Some runs seed the stored counter through HostRun's constructor, so the keys
+ * are also checked from a level other than 1. The language test sets LC_ALL in this process, which
+ * Play hands on to the child.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         Assert.Contains("panel HomePanel: \"Level 1\"", run.Look(0));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EditorF3CountsOnFromTheStoredLevel(int start)
+    {
+        var run = new HostRun(new Dictionary<string, object> { ["CurrentLevel"] = start });
+        run.Play("wait 2;look;key F3;wait 2;look", "--editor");
+        Assert.Contains($"panel HomePanel: \"Level {start}\"", run.Look(0));
+        // The counter steps on from the stored value rather than jumping to a fixed level, while
+        // isDebugLevel still builds layout 1.
+        Assert.Contains($"panel InLevelPanel: \"Level {start + 1}\"", run.Look(1));
+        Assert.Contains("player -0.50 -0.50", run.Look(1));
+        Assert.Equal(start + 1, run.Ints()["CurrentLevel"].GetInt32());
+    }
+
     [Fact]
     public void SKeyWritesTheScreenshotNamedAfterTheLevel()
     {
@@ -63,6 +79,19 @@
     }
 
     [Fact]
+    public void BuildIgnoresF3AndF5AndKeepsTheStoredLevel()
+    {
+        var run = new HostRun(new Dictionary<string, object> { ["CurrentLevel"] = 3 });
+        // The look comes before the keys, so section 0 also holds whatever the keys print.
+        run.Play("wait 2;look;key F3;key F5;wait 2;look");
+        Assert.Contains("panel HomePanel: \"Level 3\"", run.Look(0));
+        Assert.DoesNotContain("mLevelState:Restart", run.Look(0));
+        // Neither key reached the game, so the second look still shows the home panel.
+        Assert.Contains("panel HomePanel: \"Level 3\"", run.Look(1));
+        Assert.Equal(3, run.Ints()["CurrentLevel"].GetInt32());
+    }
+
+    [Fact]
     public void ChineseSystemLanguageShowsTheChineseLabels()
     {
         string old = Environment.GetEnvironmentVariable("LC_ALL");
